The chapter-one backdrop has its motion fixed in the code. The eight lights move 2 units per frame toward negative z and wrap inside a band reaching 100 units either side of the Shooting object's z. The Main Camera turns at one degree per second. None of this can be changed from the Inspector or by the code that adds the component, so matching the effect to a level means editing the script. These three values should become settings on the component. Their defaults must keep today's behaviour exactly.

Today `Update` does two things. It rotates the Main Camera about world up by `Vector3.up * Time.deltaTime`, which is one degree per second. It then walks the eight entries of `lightS`. While a light's local z is at or above the Shooting object's z minus 100, it is translated by (0, 0, -2). Once it falls below that edge, its local z is set to Shooting's z plus 100, and the Vector3 copy is written back through the transform. The 2, the 100 and the one-degree rate are literals inside long runtime-service expressions. Anyone wanting a slower drift, a shorter tunnel or a faster camera has to find and change them by hand, and the 100 appears three times and has to stay consistent.

I want three public float fields on the component: `lightStep`, `bandHalfLength` and `cameraTurnSpeed`, with initialisers 2, 100 and 1. The component is added at runtime with `camera.AddComponent<chapter1AI>()`, so it starts from the field initialisers. With these defaults every existing level behaves exactly as before, and Unity shows the values in the Inspector next to `lights_1` to `lights_8`. Public fields also fit the existing style, since the lights are plain public fields too.

A named half-length is better than separate lower and upper edges. The current code puts both edges symmetrically around Shooting's z: the test compares against z minus 100 and the wrap target is z plus 100. One value keeps that symmetry and cannot drift out of step. Separate edges would allow a lower edge above the upper one, which makes no sense for a wrap.

I considered going further: pulling Shooting's z into a local before the loop, or scaling the light step by `deltaTime`. I am leaving both alone. The first is a refactor with no user-visible effect. The second would change what the step means and break the "keep today's behaviour" promise unless it became another option. The existing comment that the step is per frame stays true, so I keep that sentence and only replace the hard-coded numbers in the explanation with the field names and their defaults.

Making the values configurable does not change the expressions much. Inside the two comparisons, `- 100` becomes `- this.bandHalfLength`. In the wrap, `+ 100` becomes `+ this.bandHalfLength`. The Translate arguments become `new object[]{0, 0, -this.lightStep}`. The `0, 0` stay as they are, and the dynamic invoke already coerces its arguments to Translate's float parameters. For the camera I multiply the speed into the scalar before scaling the vector: `Vector3.up * (this.cameraTurnSpeed * Time.deltaTime)`. The camera comment currently says one degree per second and 360 s per turn. I rewrite it to say the rate is `cameraTurnSpeed` degrees per second, and that the 360 s figure holds for the default of 1.

Edge cases follow from the comparisons. A zero or negative `lightStep` means no light ever drops below the lower edge, so nothing wraps and the lights stand still or drift off forward. A `bandHalfLength` of zero makes a light bounce every other frame between just below Shooting's z and exactly Shooting's z. I document that both should be positive in the field comments rather than clamping them. Silently rewriting values someone typed into the Inspector would be surprising, and the rest of the file does no validation either. A test should pin down that a freshly added component has 2, 100 and 1. It should also check that with non-default values a light wraps from just below Shooting's z minus `bandHalfLength` to exactly Shooting's z plus `bandHalfLength`.

For an example, take Shooting at z 0 and a light at z -99. At present the light passes the `>=` test against -100, moves to -101, and on the next frame is set to 100. With defaults the new code gives the same -101 and then 100. With `bandHalfLength` 50 and `lightStep` 1, a light at -49.5 passes the test against -50, moves to -50.5, and the next frame is placed at 50. With `cameraTurnSpeed` 6, a frame of 0.5 s turns the camera 3 degrees instead of 0.5.

@@ -17,23 +17,26 @@
 
     public virtual void Update()
     {
-        // Vector3.up * deltaTime is an angle in degrees, so the camera turns about world up at one
-        // degree per second and completes a turn in 360 s.
-        GameObject.Find("Main Camera").transform.Rotate(UnityEngine.Vector3.up * UnityEngine.Time.deltaTime, UnityEngine.Space.World);
+        // Vector3.up * cameraTurnSpeed * deltaTime is an angle in degrees, so the camera turns
+        // about world up at cameraTurnSpeed degrees per second. With the default of 1 it completes
+        // a turn in 360 s.
+        GameObject.Find("Main Camera").transform.Rotate(UnityEngine.Vector3.up * (this.cameraTurnSpeed * UnityEngine.Time.deltaTime), UnityEngine.Space.World);
         {
             int index = 0;
             for (; index < 8; index++)
             {
-                // The step is per frame and is not scaled by deltaTime. Example with Shooting at z
-                // 0: a light moves 2 units each frame until its z drops below -100, then jumps to
-                // 100. The eight lights keep cycling through a 200-unit band.
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(this, "lightS", new object[]{index}), "transform"), "localPosition"), "z"), GameObject.Find("Shooting").transform.localPosition.z - 100)))
+                // The step is per frame and is not scaled by deltaTime. A light moves lightStep
+                // units each frame until its z drops below Shooting's z minus bandHalfLength, then
+                // jumps to Shooting's z plus bandHalfLength. Example with the defaults and Shooting
+                // at z 0: a light moves 2 units each frame until its z drops below -100, then jumps
+                // to 100. The eight lights keep cycling through a 200-unit band.
+                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(this, "lightS", new object[]{index}), "transform"), "localPosition"), "z"), GameObject.Find("Shooting").transform.localPosition.z - this.bandHalfLength)))
                 {
-                    UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(this, "lightS", new object[]{index}), "transform"), "Translate", new object[]{0, 0, -2}, typeof(UnityEngine.MonoBehaviour));
+                    UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(this, "lightS", new object[]{index}), "transform"), "Translate", new object[]{0, 0, -this.lightStep}, typeof(UnityEngine.MonoBehaviour));
                 }
-                else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(this, "lightS", new object[]{index}), "transform"), "localPosition"), "z"), GameObject.Find("Shooting").transform.localPosition.z - 100)))
+                else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(this, "lightS", new object[]{index}), "transform"), "localPosition"), "z"), GameObject.Find("Shooting").transform.localPosition.z - this.bandHalfLength)))
                 {
-                    float newZ = GameObject.Find("Shooting").transform.localPosition.z + 100;
+                    float newZ = GameObject.Find("Shooting").transform.localPosition.z + this.bandHalfLength;
                     object light = RuntimeServices.GetSlice(this, "lightS", new object[]{index});
                     object lightTransform = UnityScript.Lang.UnityRuntimeServices.GetProperty(light, "transform");
                     object localPosition = UnityScript.Lang.UnityRuntimeServices.GetProperty(lightTransform, "localPosition");
@@ -54,6 +57,20 @@
     public UnityEngine.GameObject lights_6;
     public UnityEngine.GameObject lights_7;
     public UnityEngine.GameObject lights_8;
+    /// <summary>
+    /// Distance each light moves toward negative z every frame. Should be positive, otherwise the
+    /// lights never reach the lower edge of the band and never wrap.
+    /// </summary>
+    public float lightStep = 2f;
+    /// <summary>
+    /// Half the length of the band the lights cycle through, measured from the Shooting object's
+    /// local z in both directions. Should be positive.
+    /// </summary>
+    public float bandHalfLength = 100f;
+    /// <summary>
+    /// Turn rate of the Main Camera about world up, in degrees per second.
+    /// </summary>
+    public float cameraTurnSpeed = 1f;
     private object lightS;
     public virtual void Main()
     {
